Publishers are registered at startup but only constructed when something first asks for them, so the first priority command or timer pass after a start pays that cost while work is waiting. Startup should bear it instead: every publisher should be ready before the task master begins receiving commands. A publisher that cannot be constructed should therefore stop startup, before anything is subscribed, rather than fail later in the middle of handling work.

RegisterUnityContainer maps each publisher interface to a shared instance, but RegisterSingleton only records the mapping. Unity constructs the object on the first resolve. Configure resolves ICommandBus and goes straight on to subscribing, so nothing here builds a publisher before commands can arrive. Whoever asks first, probably a priority command handler or a timer pass, pays for constructing the publisher and its dependencies. If several callers arrive together, they can also queue behind that single construction.

Later requests get the existing instance, so the steady state is already cheap and I leave the registrations alone. What is worth moving is the one-off cost that lands on the path where latency matters. Configure is the right place: the container is stored by then and the bus is resolvable. Doing it inside RegisterUnityContainer would be riskier, because the publishers' own dependencies may be registered by the host after that call returns. I resolve the bus first, as today, so a missing bus registration still fails at the same point. The publishers come next, and only then the first Subscribe.

I resolve each interface by name in a small private method, using the same generic Resolve call that Configure already makes. Walking the container's registrations would avoid the list, but it would also pick up things the host registered that have nothing to do with publishing. The price is that the list has to be kept in step with the registrations, so the comment above them should say so. Forgetting an entry is mild: that publisher is simply constructed on first use, as now.

Take an AutoDiscoverPriorityCommand already waiting on the queue when the process starts. Under the present lines Configure itself has asked for zero publishers when it subscribes AutoDiscoverPriorityCommandHandler, so if that handler needs IAutodiscoverPublisher, construction happens while the command is being handled. Under the new lines all six publishers have been resolved before that subscription, and the handler's resolve returns the instance already held by the container. If the host has resolved one earlier, the new call just returns that same instance, so nothing is built twice.

The visible difference is in failure and startup time. Today a publisher whose constructor throws does not disturb Configure; the exception surfaces at first use. Now it comes out of Configure before any subscription exists. I let it propagate, since swallowing it would hide a broken configuration and bring the delay back. Startup itself takes longer by whatever construction costs. It still has to be checked that no publisher constructor relies on something the host sets up only after Configure.

A test should use a container with a fake ICommandBus and stub dependencies, and pin down that the publishers exist by the time the first Subscribe is called, and that a later resolve returns the same instance. A second case should make one publisher's construction fail and assert that Configure throws and the fake bus has recorded no subscriptions. The header comment also needs to mention that Configure now takes the publishers from the stored container.

@@ -1,8 +1,10 @@
 /*
  * Wires the task master into the Unity container and subscribes its priority command handlers.
  * RegisterUnityContainer must run before Configure, because Configure resolves the command bus
- * from the stored container, which is null until then. The publishers are registered as
- * singletons, so the published-state lookup each one keeps survives between timer passes.
+ * and the publishers from the stored container, which is null until then. The publishers are
+ * registered as singletons, so the published-state lookup each one keeps survives between timer
+ * passes. Configure builds them before it subscribes, so the first command or timer pass after
+ * it does not have to wait for their construction.
  */
 using MivaVex.SecurityManager.ServiceBus.Abstractions;
 using MivaVex.SecurityManager.TaskMaster.Bus;
@@ -20,6 +22,9 @@
             var commandBus = _unityContainer.Resolve<ICommandBus>();
 
 
+            // Build the publishers before any command can arrive, so no handler waits for it.
+            BuildPublishers();
+
             //subscriptions here
 
 
@@ -31,11 +36,25 @@
 
         }
 
+        // RegisterSingleton only records the mapping; the shared instance is constructed on the
+        // first resolve. Resolving each publisher here moves that cost into startup. A publisher
+        // that cannot be constructed throws from here, before anything is subscribed.
+        private static void BuildPublishers()
+        {
+            _unityContainer.Resolve<ISiteCollectionPublisher>();
+            _unityContainer.Resolve<ISecurityGroupsPublisher>();
+            _unityContainer.Resolve<IUsersRefreshPublisher>();
+            _unityContainer.Resolve<IAutodiscoverPublisher>();
+            _unityContainer.Resolve<IGlobalAdminsPublisher>();
+            _unityContainer.Resolve<IUnusedContentPublisher>();
+        }
+
         public static void RegisterUnityContainer(IUnityContainer unityContainer)
         {
             _unityContainer = unityContainer;
 
             // Each interface maps to one shared instance for the lifetime of the container.
+            // Keep BuildPublishers in step with this list, or a publisher is built on first use.
             unityContainer.RegisterSingleton<ISiteCollectionPublisher, SiteCollectionPublisher>();
             unityContainer.RegisterSingleton<ISecurityGroupsPublisher, SecurityGroupsPublisher>();
             unityContainer.RegisterSingleton<IUsersRefreshPublisher, UsersRefreshPublisher>();
